The settings class for app.ini can read and write single values, but it cannot say what is in the file or clean anything out of it. There is no way to find which sections exist or which keys a section holds. There is also no clear way to remove an obsolete key or a whole section. Code that wants to iterate over configured entries, or tidy up after a feature is dropped, has to hard-code every name or edit the file by hand. Callers should be able to list section names and key names, and to delete a key or a section, through the same shared instance.

Today the class wraps two kernel32 calls. GetPrivateProfileString is declared to fill a StringBuilder of 4096 characters and return a bool. WritePrivateProfileString is passed a section, a key and a value. Every public member builds on these with a concrete section and key, so all it can do is fetch or store one known value. The header comment describes exactly that and nothing more.

The profile API can do more than the class exposes. If the key argument is null, GetPrivateProfileString returns every key name in the section. If the section is also null, it returns every section name. The names are separated by '\0' and the list ends with an extra '\0'. The current declaration cannot carry that result. The StringBuilder marshaller probably stops at the first null, so GetSetting("peach", null) against a file holding ip and port under [peach] would hand back just "ip", and the rest of the list is lost. On the write side, passing a null value removes a key and passing null for both key and value removes the section. SaveSetting could be misused that way, but nothing in its name or comment suggests it.

I will add a second binding to the same export, under its own name, GetPrivateProfileNames, set through EntryPoint. It takes a byte[] buffer and returns the uint character count. A raw byte array avoids the null-termination problem, and because it is blittable it is pinned and written in place. I keep the default ANSI character set, as the existing declaration does, so the call resolves to the A entry point. I then decode the bytes with Encoding.Default. That is the same system code page the StringBuilder marshalling already uses, so names containing Chinese text come back the same way values do through GetSetting. A char[] buffer under ANSI marshalling would convert element by element and could split multi-byte characters, which is why I avoid it.

The private ReadNameList helper does the reading. It starts with 4096 bytes, matching the capacity GetSetting uses. When the list does not fit, the API returns nSize - 2, so the helper doubles the size and retries while the returned length is at least size - 2. A list that happens to fill exactly size - 2 costs one needless retry, which is harmless. A missing file or section returns 0 and gives an empty array, not null. I split on '\0' with RemoveEmptyEntries. That drops the trailing terminators whether or not the returned count includes them, and it makes an empty list come out as zero entries. StringSplitOptions needs a using of System, which the file does not have yet.

GetSectionNames and GetKeyNames are thin public wrappers over the helper, passing null or the section name. DeleteSetting and DeleteSection call the existing WritePrivateProfileString with null in the right slots. The current extern already takes plain strings, so null passes through unchanged. I do not touch GetSetting, its 4096-character truncation, GetSettingInt32 or SaveSetting. Every existing caller that reads peach, print or a SOAP section by name gets exactly what it gets today. The header comment gains a sentence about listing and removing entries, because it currently describes only single-value access.

Here is an example. Take app.ini with [peach] holding ip and port, and [print] holding printer. Today nothing in the class returns the section names. With the change, GetSectionNames gives {"peach", "print"} and GetKeyNames("peach") gives {"ip", "port"}. Calling DeleteSetting("peach", "port") and then GetSetting("peach", "port") returns the empty default, and GetKeyNames("peach") shrinks to {"ip"}. DeleteSection("print") makes GetSetting("print", "printer", ...) fall back to its default, the same as if the section had never been written.

A test should write a temporary file with more than 4096 bytes of key names in one section. That checks the retry loop returns every name, not a truncated prefix. It should also check that a missing section yields an empty array, and that non-ASCII key names round-trip through GetKeyNames unchanged. The deletes should be checked by listing before and after, confirming that unrelated keys and sections survive.

@@ -2,8 +2,10 @@
  * Reads and writes settings in app.ini, in the folder VPath.GetAppPath returns, through the
  * Windows profile-string API. One shared instance, made by the protected constructor on the first
  * getInstance call, holds the path. Every read and write goes straight to the file without
- * caching, and integer reads parse the string form.
+ * caching, and integer reads parse the string form. Callers can also list section and key
+ * names and remove single keys or whole sections.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +18,8 @@
         static extern bool GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
         [DllImport("kernel32")]
         static extern bool WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        static extern uint GetPrivateProfileNames(string lpApplicationName, string lpKeyName, string lpDefault, byte[] lpReturnedString, uint nSize, string lpFileName);
         static VIniFile s_this;
         string fileName;
         protected VIniFile()
@@ -34,6 +38,16 @@
         {
             WritePrivateProfileString(strSection, strKey, strValue, fileName);
         }
+        public void DeleteSetting(string strSection, string strKey)
+        {
+            // A null value makes the API remove the key line itself.
+            WritePrivateProfileString(strSection, strKey, null, fileName);
+        }
+        public void DeleteSection(string strSection)
+        {
+            // A null key and value remove the section header and all its keys.
+            WritePrivateProfileString(strSection, null, null, fileName);
+        }
         public string GetSetting(string strSection, string strKey, string strDefault)
         {
             StringBuilder temp = new StringBuilder(4096);
@@ -45,6 +59,32 @@
         public string GetSetting(string strSection, string strKey)
         {
             return GetSetting(strSection, strKey, "");
+        }
+        public string[] GetSectionNames()
+        {
+            return ReadNameList(null);
+        }
+        public string[] GetKeyNames(string strSection)
+        {
+            return ReadNameList(strSection);
+        }
+        string[] ReadNameList(string strSection)
+        {
+            // With a null key the API fills the buffer with names separated by '\0' and ended by
+            // a second '\0'; when they do not fit it returns nSize - 2, so grow and retry.
+            uint size = 4096;
+            byte[] buffer;
+            uint length;
+            while (true)
+            {
+                buffer = new byte[size];
+                length = GetPrivateProfileNames(strSection, null, "", buffer, size, fileName);
+                if (length < size - 2)
+                    break;
+                size *= 2;
+            }
+            string names = Encoding.Default.GetString(buffer, 0, (int)length);
+            return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
         public int GetSettingInt32(string strSection, string strKey)
         {
